There is no way to hold piece spawning for a moment and then carry on. The only brake is StopDrops, and it is a full reset: waves that arrive afterwards are thrown away, and the drip interval starts over on the next start. Let callers pause a running spawner and resume it later. While paused, nothing spawns and the drip interval stands still. Pieces from waves arriving in that time are kept and spawn on resume, in order. Stopping, or setting up a level, drops the pause and anything kept. Callers that never pause should see today's behaviour.

The spawner has two states today, started and not started, and SpawnWave checks exactly that: if Started is false or the wave is null, it returns and the wave is gone. That is right for a level that has ended. It is wrong for a short interruption in the middle of a level, where the pieces in the wave are still owed to the board. Nothing in the class can express "not now, but later".

StopDrops shows why it cannot double as a pause. It stops the tick coroutine and sets Started to false, and its own summary says it returns the spawner to its initial state. Anything arriving afterwards hits the early return in SpawnWave. The spawner service has already been asked for that wave by then, so a discarded wave is probably not offered again when the spawner starts up once more.

The drip timer has the matching problem. TimerTick calls TryDrip first and only then waits _secondsPerDrip, so every fresh run of the coroutine spawns straight away. Stopping and starting therefore loses the part of the interval that had already passed and gives a free drip on top. A player who interrupts the game often would change the pace of the level, which a pause must not do.

Take an interval of 4 seconds with the last drip at time 0. If drops are stopped at second 3 and the timer is started afresh at second 10, today's loop drips at 10 and next at 14. With a real pause from second 3 to second 10, 3 seconds are already counted, nothing is added while paused, and the drip comes at about second 11, once the missing second has passed.

The waves give the second example. Say a wave of 3 pieces and then a wave of 2 arrive during the interruption. With Started false, both return early and 0 pieces ever appear. With the spawner paused but still started, all 5 go into the held queue, and resuming spawns them in the order they came, the 3 before the 2.

So I keep Started as it is and add a separate Paused state beside it. Making pause a variant of Started would be shorter, but Started is publicly readable, and a paused spawner really is still started. Turning it false would also let StartDrops do its full work in the middle of a pause. I know that the gameplay code calls StartDrops with no arguments, and that call keeps its meaning because neither its signature nor its body has to move.

Setting the global time scale to zero is another route, since WaitForSeconds follows scaled time. I reject it because it freezes everything else that runs on scaled time, while the wish here is only to hold new pieces. It also does nothing in SpawnWave: a wave handed over while time stands still would spawn at once. The hold belongs where pieces are handed to the builder.

Refusing to ask the service while paused is the other tempting choice, and it is worse. The handlers would have to remember every missed move and cascade step and replay them with the right arguments. Holding the result in SpawnWave covers every kind of wave that goes through it with one check. I queue single pieces instead of the arrays, so it does not matter if an array is reused after it has been returned. The random position is drawn on release, so the limits in force at that moment apply.

For the timer, a single WaitForSeconds cannot be halted midway, so the loop counts frame time itself and adds to the count only while Paused is false. Time.deltaTime is scaled like WaitForSeconds, so an unpaused interval still ends on the first frame at or past _secondsPerDrip, give or take float rounding. Drips are not requested during a pause and not made up afterwards, because the interval simply stands still.

The shape of that loop matters for an interval of 0. A plain while loop testing the elapsed time would never yield and would hang the game, whereas WaitForSeconds(0) still gives the frame back. I therefore yield first and test afterwards. The test also has to include Paused: with 0 seconds the elapsed check alone is satisfied at once, and the timer would drip during a pause.

A pause needs clear ends. StopDrops clears both the flag and the queue, so a stopped spawner never releases old pieces when it is started again. SetupLevel does the same next to its other per-level resets, because pieces held in one level must not fall into the next. Pausing a spawner that has not started does nothing, as there is nothing to hold and waves at that point are discarded anyway. Pausing twice or resuming without a pause is equally harmless.

Spawning may call back into game code, so the release should tolerate being interrupted. The flag is cleared first, and then pieces are taken from the queue one at a time while the spawner is not paused. If something pauses again during release, the rest stays queued for the next resume. If something stops the drops, the queue is empty and the loop ends. SpawnWave likewise reads Paused for each piece, so a pause in the middle of a wave keeps the remainder.

One thing still has to be checked on the service side. If its restock decision looks at how many pieces are on the board, several moves finishing during one pause could ask for more than needed, since held pieces are not there yet. Pauses are probably short and moves during them few, so I accept that. I also accept that held pieces arrive together on resume; spreading them out would need a pacing rule that nobody has defined.

A test should use fake services and pin a few things down. A wave during a pause reaches the builder zero times before resuming and once per piece, in order, afterwards. Stopping or setting up a level while paused releases nothing later. A drip interval interrupted by a pause lasts its full length in unpaused time, and an interval of 0 neither hangs nor drips while paused. Without any pause, a wave goes to the builder immediately, as it does now.

@@ -4,7 +4,8 @@
  * spawning; in drip mode it also runs a timer that asks the spawner service for pieces at a fixed
  * interval. Each finished move and each cascade step asks the spawner service for a wave of piece
  * configs, and SpawnWave hands them to the builder service. Nothing is spawned from a wave unless
- * StartDrops has run and StopDrops has not run since.
+ * StartDrops has run and StopDrops has not run since. PauseDrops halts the drip timer and holds
+ * back the pieces of arriving waves; ResumeDrops spawns the held pieces and lets the timer go on.
  */
 namespace DorlaRia
 {
@@ -24,6 +25,14 @@
 
 		private IPuzzlePieceBuilderService _builderService;
 		public bool Started { get; private set; }
+		/// <summary>
+		/// True from PauseDrops until ResumeDrops, StopDrops or SetupLevel.
+		/// Started stays true while paused.
+		/// </summary>
+		public bool Paused { get; private set; }
+		// Pieces of waves that arrived while paused, in order of arrival.
+		private readonly System.Collections.Generic.Queue<PuzzlePieceConfig> _heldPieces =
+			new System.Collections.Generic.Queue<PuzzlePieceConfig>();
 		private int _movesFinished;
 		private int _lastDefinedDropOnStep;
 		private int _lastChurnPreventionDropOnStep;
@@ -74,6 +83,8 @@
 			_lastDefinedDropOnStep = -1;
 			_lastChurnPreventionDropOnStep = -1;
 			_movesFinished = -1;
+			// Pieces held back in one level must not fall into the next.
+			ClearPause();
 
 			const bool shouldFadeIn = true;
 			UIUpdates.TweenAlpha(shouldFadeIn, () => { UIUpdates.SetAlpha(1f); });
@@ -98,12 +109,14 @@
 
 		/// <summary>
 		/// Kills any ongoing routine for spawning and resets the random spawner to its initial state
-		/// so that it can be started again.
+		/// so that it can be started again. A pause is ended and the pieces it held back are
+		/// discarded; use PauseDrops to keep them.
 		/// </summary>
 		public void StopDrops()
 		{
 			if (_tickRoutine != null) StopCoroutine(_tickRoutine);
 			Started = false;
+			ClearPause();
 		}
 
 		/// <summary>
@@ -131,6 +144,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds spawning without resetting the spawner. The drip interval stands still, and
+		/// pieces of waves that arrive meanwhile are kept until ResumeDrops.
+		/// Does nothing if drops have not been started.
+		/// </summary>
+		public void PauseDrops()
+		{
+			if (!Started)
+				return;
+
+			Paused = true;
+		}
+
+		/// <summary>
+		/// Ends a pause: spawns the pieces held back, in order of arrival, and lets the drip
+		/// interval continue from where it stood. Does nothing if drops are not paused.
+		/// </summary>
+		public void ResumeDrops()
+		{
+			if (!Paused)
+				return;
+
+			Paused = false;
+			SpawnHeldPieces();
+		}
+
+		private void ClearPause()
+		{
+			Paused = false;
+			_heldPieces.Clear();
+		}
+
 		private void DoInitialDropIfNeeded(bool forceDrop)
 		{
 			var stats = ServiceLocator.Get<ILevelPlayService>().GetCurrentLevelStats();
@@ -220,7 +265,27 @@
 				return;
 
 			foreach (var pieceConfig in wave)
-				_builderService.SpawnPuzzlePiece(pieceConfig, RandomPositionOption());
+			{
+				// Paused is read for each piece, so a pause made while a wave is spawning holds
+				// back the rest of that wave.
+				if (Paused)
+					_heldPieces.Enqueue(pieceConfig);
+				else
+					SpawnAtRandomPosition(pieceConfig);
+			}
+		}
+
+		private void SpawnHeldPieces()
+		{
+			// Spawning may lead to another PauseDrops or StopDrops. The first leaves the remaining
+			// pieces held, the second empties the queue; both end the loop.
+			while (!Paused && _heldPieces.Count > 0)
+				SpawnAtRandomPosition(_heldPieces.Dequeue());
+		}
+
+		private void SpawnAtRandomPosition(PuzzlePieceConfig pieceConfig)
+		{
+			_builderService.SpawnPuzzlePiece(pieceConfig, RandomPositionOption());
 		}
 
 		/// <summary>
@@ -247,8 +312,17 @@
 				TryDrip();
 
 				// The drip happens before the wait, so the timer spawns immediately and then every
-				// _secondsPerDrip seconds until stopped.
-				yield return new WaitForSeconds(_secondsPerDrip);
+				// _secondsPerDrip seconds until stopped. Only time spent unpaused is counted.
+				var elapsedSeconds = 0f;
+				do
+				{
+					// Yielding before the check gives the frame back even for an interval of 0.
+					yield return null;
+
+					if (!Paused)
+						elapsedSeconds += Time.deltaTime;
+				}
+				while (Paused || elapsedSeconds < _secondsPerDrip);
 			}
 		}
 
